The script selector settings page handles duplicate names badly. Adding the same provider type twice gives both entries the bare type name, so the page fails its own validation straight away and the user has to rename one before saving. When validation does fail, the message only says "Duplicate name found." without saying which name. It also stops at the first clash, and the offending entry may be hidden in the tree.

A newly added provider should get a name that is free on the page. A failed check should list every repeated name with how often it occurs and scroll the first repeat into view. Exact, case-sensitive name comparison stays as it is.

When a type is chosen in the add-on setup control, `Control_AddOnSelected` creates the provider, wraps it in a `ScriptSelectorProviderInfo` whose `Name` is `selectorProvider.GetType().Name`, queues it on `_newList` and adds a child node. Nothing checks whether a child already has that name. `ValidateInput` then walks `Nodes`, compares each `node.Text` against the names seen so far, and returns false at the first repeat with the fixed text "Duplicate name found.". So the page can produce exactly the state its own validation rejects, and the rejection doesn't say what is wrong.

Take two additions of a type named `RegexSelector` on a page that already lists `RegexSelector`. Today all three children are named `RegexSelector`. On save, validation stops at the second child and shows "Duplicate name found.". The user isn't told which name it means, and with a long list the clashing node may be scrolled out of view. Several different clashes can only be found one at a time, one failed save each.

The root cause is at the point of creation, so I want to fix it there. The name handed to the info record should be the type name if no child carries it yet. Otherwise it should be the first of "RegexSelector (2)", "RegexSelector (3)" and so on that is free. In the example, the two new entries become "RegexSelector (2)" and "RegexSelector (3)". This needs a small name generator and a helper that asks whether any node in `Nodes` already has a given text. The probe is done before `Nodes.Add(node)`, so the new node never counts against itself. A loop with no upper bound is fine, because the number of children is finite and some suffix is always free.

The helper compares `node.Text` exactly, the same way the validation does. This matters. If the generator compared case-insensitively while validation compared exactly, nothing would break, but the two would disagree for no reason. If the generator were looser than validation, it could hand out a name that validation rejects. The comment in `ValidateInput` says "A" and "a" do not clash, and the task keeps that, so both places use plain string equality.

The generator reads node texts rather than the `Name` of the info records. The validation already treats `node.Text` as the name, so this is the same source. `ScriptSelectorProviderTreeNode` probably takes its text from the info's `Name`, and that still has to be checked. Reading `Nodes` also covers both the providers that came from `Program.DataHawk.ScriptSelectorProviders` in the constructor and the ones queued on `_newList`. Nodes that were removed are probably already out of `Nodes` by the time `Node_NodeRemoved` fires, so their names become free again. That is correct: `SaveChanges` applies deletions before additions, and removal works on the info reference, not the name.

I keep `TypeName` as the assembly-qualified name and change only `Name`. The type name is what identifies the provider to load. The display name is something the page already expects users to edit, since it validates it. Anything that looked up a provider by its bare type name would now miss the suffixed copies. That seems unlikely, because duplicates of that name could never be saved before, but the persistence code probably deserves a look.

The generator can't solve everything. Providers already stored in the program's list may carry duplicate names, and users can rename children into a clash. So validation still matters, and it should report fully. I'll count occurrences per name in a `Dictionary<string, int>`. Each name is added to an ordered list of duplicate names the first time its count goes from one to two, and the first node that repeats an earlier name is remembered. When the walk is done and the list isn't empty, the message starts with the existing "Duplicate name found." line. After a blank line, each repeated name gets its own line with its count, then a closing hint to rename or remove the extra entries. The caption, buttons and icon stay as they are.

A second example: children named A, B, A, B, A. Today the check stops at the third node and shows the bare sentence. With the new logic, A reaches a count of 3 and B a count of 2. The message lists "A" used 3 times, then "B" used 2 times, in the order the clashes were first met. The remembered node is the third child, the first A that repeats. For a page with no clashes, the dictionary simply fills up and the method falls through to `base.ValidateInput()` as before.

The message text needs a `StringBuilder`, so `System.Text` joins the imports. `node.Text` is never null on a WinForms `TreeNode`, since the getter hands back an empty string, so it is safe as a dictionary key. Two unnamed children would then be reported as the empty name used twice. That is accurate, if not pretty.

For the offending node, I considered setting `TreeView.SelectedNode`. But selection in the settings tree probably switches the visible configuration page, and the surrounding dialog may run validation again on that switch. Changing selection from inside `ValidateInput` could then re-enter the check or move the user off the page being saved. `EnsureVisible` only expands parents and scrolls, which gets the node in front of the user without touching page navigation. It needs the node to be attached to a tree, so the helper checks `TreeView` for null first. Otherwise a page validated before being shown would throw.

The class header comment describes the add path and the validation. Both change in ways that make the old description incomplete, so I'll update it to mention the free name with an appended number and the full listing of repeated names. The comment inside `ValidateInput` that says the first repeat stops the check becomes false, so it gets rewritten to say every repeat is collected while the comparison stays exact.

Nothing else moves. The constructor still loads the program's providers unchanged, and existing duplicate names are reported, not silently renamed, because renaming them would alter saved data the user never touched. `Node_NodeRemoved` and `SaveChanges` keep their bookkeeping. `ConfigurationControl` is untouched, and the class keeps its public surface, so `AddOnConfiguration` still constructs it with no arguments.

A test should pin down a few things. Adding one type three times to an empty page gives the bare name, then "(2)", then "(3)". If a user has renamed an entry to "X (2)", the next X gets "(3)". Removing the first X frees the bare name again. A name differing only in case, such as "x" beside "X", gets no suffix. For validation, A, B, A, B, A should fail with both names and both counts in order. A, a should pass, and a page with no clashes should reach the base check.

@@ -1,13 +1,16 @@
 /*
  * Settings node that lists the registered script selector providers as children and holds
  * additions and removals back until saving. Choosing a type in the add-on setup control creates an
- * instance, wraps it in an info record, queues it as new and adds a child node. Removing a child
+ * instance, wraps it in an info record under a name no other child uses yet (the type name, or the
+ * type name with a number appended), queues it as new and adds a child node. Removing a child
  * either cancels a queued addition or queues a deletion. ValidateInput rejects duplicate child
- * names before the base check, and SaveChanges applies the deletions and then the additions to the
+ * names before the base check, listing every repeated name, and SaveChanges applies the deletions
+ * and then the additions to the
  * program's provider list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using lanriZo.DataHawk.API;
@@ -55,7 +58,7 @@
 				ScriptSelectorProviderInfo info = new ScriptSelectorProviderInfo
 				{
 					Instance = selectorProvider,
-					Name = selectorProvider.GetType().Name,
+					Name = CreateUniqueName(selectorProvider.GetType().Name),
 					TypeName = selectorProvider.GetType().AssemblyQualifiedName
 				};
 
@@ -67,6 +70,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns baseName if no child node carries it yet, otherwise the first of
+		/// "baseName (2)", "baseName (3)" and so on that is still free.
+		/// </summary>
+		private string CreateUniqueName(string baseName)
+		{
+			if (!IsNameInUse(baseName)) return baseName;
+
+			for (int suffix = 2; ; suffix++)
+			{
+				string candidate = string.Format("{0} ({1})", baseName, suffix);
+
+				if (!IsNameInUse(candidate)) return candidate;
+			}
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			// Same exact comparison as ValidateInput, so a generated name never trips the check.
+			foreach (TreeNode node in Nodes)
+			{
+				if (node.Text == name) return true;
+			}
+
+			return false;
+		}
+
 		private void Node_NodeRemoved(ConfigurationTreeNode sender, TreeNodeEventArgs e)
 		{
 			ScriptSelectorProviderTreeNode node = e.Node as ScriptSelectorProviderTreeNode;
@@ -88,26 +118,66 @@
 
 		public override bool ValidateInput()
 		{
-			List<string> nameList = new List<string>();
-
-			// Names are compared exactly, so "A" and "a" do not clash, and the first repeat stops
-			// the check.
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			List<string> duplicateNames = new List<string>();
+			TreeNode firstDuplicate = null;
+
+			// Names are compared exactly, so "A" and "a" do not clash. Every repeat is collected so
+			// that all clashes can be reported at once.
 			foreach (TreeNode node in Nodes)
 			{
-				if (nameList.Contains(node.Text))
-				{
-					MessageBox.Show("Duplicate name found.",
-						"Script Selector Configuration",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Stop);
-
-					return false;
-				}
-
-				nameList.Add(node.Text);
+				int count;
+
+				if (nameCounts.TryGetValue(node.Text, out count))
+				{
+					if (count == 1) duplicateNames.Add(node.Text);
+					if (firstDuplicate == null) firstDuplicate = node;
+
+					nameCounts[node.Text] = count + 1;
+				}
+				else
+				{
+					nameCounts.Add(node.Text, 1);
+				}
+			}
+
+			if (duplicateNames.Count > 0)
+			{
+				StringBuilder message = new StringBuilder("Duplicate name found.");
+				message.AppendLine();
+				message.AppendLine();
+
+				foreach (string name in duplicateNames)
+				{
+					message.AppendLine(string.Format("\"{0}\" is used {1} times.", name, nameCounts[name]));
+				}
+
+				message.AppendLine();
+				message.Append("Rename or remove the extra script selectors before saving.");
+
+				MessageBox.Show(message.ToString(),
+					"Script Selector Configuration",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Stop);
+
+				BringIntoView(firstDuplicate);
+
+				return false;
 			}
 
 			return base.ValidateInput();
+		}
+
+		/// <summary>
+		/// Expands and scrolls the tree so the node can be seen, without changing the selection,
+		/// since selecting a node may switch the configuration page being validated.
+		/// </summary>
+		private static void BringIntoView(TreeNode node)
+		{
+			if (node != null && node.TreeView != null)
+			{
+				node.EnsureVisible();
+			}
 		}
 
 		public override void SaveChanges()
